A request that fails at the transport level is reported to `on_fail` straight away. That covers a dropped connection, an unresolvable host or the 30-second timeout. On mobile networks these failures are often momentary, so every caller either shows an error for a hiccup or writes its own resend logic around a request object that cannot be reused.

Callers of `GET` and `POST` should be able to ask for a number of automatic resends after such failures, with the same URL, method, headers and body. HTTP error statuses and server envelope codes must still fail at once. Without the option, behaviour must stay exactly as it is today.

Today the constructor builds one UnityWebRequest and sets its headers, upload handler and download handler, plus the 30-second timeout. `MoveNext` sends it on the first step after `doWork`, keeps returning true until `operation.isDone`, and then hands the result to `process_request`. That method sends a transport error (`request.isError`) and a non-200 status down the same path: it logs, calls `ErrorReporter.SendReport`, and calls `on_fail` with `request.responseCode`. After that, `MoveNext` decreases the manager count and disposes the request. There is no second chance.

The difficulty with resending is that a UnityWebRequest cannot be sent twice. Calling `Send()` again on the finished object does not work, and the object is disposed at the end anyway. A resend therefore needs a brand-new request with the same URL, method, body and headers. The constructor currently uses its parameters directly and then forgets them. Once construction is over, only the request itself still holds the URL, the method and the body, the token is not kept at all, and that request is disposed at the end, so there is nothing lasting to rebuild from.

I plan to keep `url`, `method`, `server_token` and `body` as private fields. The request-building part of the constructor moves into a private `build_request` that returns a fresh UnityWebRequest. The moved lines can stay almost untouched. Inside the new method, `url`, `method`, `body` and `server_token` now resolve to the fields instead of the constructor parameters. `request.` now refers to a local that shadows the field, so the timeout, the POST upload handler, the log line, the header calls and the download handler keep their current shape. The constructor then stores the fields, assigns the callbacks, and sets `this.request = build_request()`. The callbacks are now assigned before the request is built rather than after. Nothing reads them during building, so the order does not matter. The public constructor signature stays the same.

The retry budget is a private `retries_left` counter, initialised to 0. It is set through a public `SetRetryCount(int count)` that clamps negatives to 0 and returns `this`, matching how `doWork` returns the instance. I also give `GET` and `POST` a trailing optional `int retries = 0` and have them call `SetRetryCount` before `doWork`. That is how callers will actually reach the option. `GET` and `POST` can return null when `__ENCOUNTER_FATAL_ERROR` is set, so chaining a setter onto their result would be a null dereference waiting to happen. Passing the count in the factory call avoids that. Because the new parameter is last and optional, existing calls compile unchanged and get a retry count of 0. That includes the coroutine calls that pass a body and two callbacks to `POST`, and the test that passes a URL, token and two lambdas to `GET`.

The retry decision belongs in `MoveNext`, between the point where the operation is known to be done and the point where status becomes 2. At that point status is 1: status 0 has already returned true, and status 2 has already returned false. If `retries_left > 0` and `request.isError` is true, I decrement the counter and log a warning with the remaining count and `request.error`. Then I dispose the failed request, build a new one, send it, store the new operation, and return true. The next steps wait on the new operation exactly as they waited on the first one. Only when no retry happens does the existing path run: status 2, `process_request`, the manager decrement, `Close`. The callbacks, the error report and the manager count are therefore touched once per SmartHTTP, however many sends it took. The existing comment on that block stays true.

I retry only on `isError` and not on a non-200 status. The reason is a deliberate distinction. `isError` is, as far as I know, UnityWebRequest's flag for system-level failures such as a timeout, no connection or DNS failure. In those cases the server either never answered or we never saw the answer. A 4xx or 5xx is an actual answer from the server, and resending the same thing would most likely get the same answer. Envelope codes inside a 200 reach `process_request` untouched, so `on_fail_inner` is unaffected as well.

One alternative would be to let the caller handle it by constructing a new SmartHTTP from `on_fail`. But `on_fail` receives only a long code, so the caller would have to recapture URL, body and callbacks itself, and each attempt would run its own error report and manager decrement. Another option is to retry inside `process_request`. That method is synchronous, however, and cannot wait for a second send. `MoveNext` is the only place where waiting happens.

The option is opt-in and defaults to zero, and that matters for POST in particular. If a connection drops after the server has processed a POST, a resend can apply the action twice. Only the caller knows whether an endpoint is idempotent, so nothing retries unless asked. I will say this in the doc comment of the new parameter rather than refusing POST retries outright. A telemetry POST, for example, is harmless to repeat.

The resend is immediate, with no backoff. Each attempt is still bounded by its own 30-second timeout, so a hung connection does not loop quickly. A failure that happens instantly, such as no network at all, will burn through the budget almost at once. A delay would need time tracking inside the enumerator, which this class does not do anywhere. That is a bigger feature, and a small count is still useful without it.

Two side effects come with rebuilding. First, the debug line with the URL, method, masked token and device info is printed again for every attempt, because it lives in the building code. That seems desirable, since it shows each send in the log. Second, `Current` returns the newest request after a retry, which is the live one. `process_request` reads `uploadHandler.data` from the final request, and that request holds the same body, so the error report is unchanged.

Here is an example. A `GET` with the default retries hits a network that is down. The first completed operation has `isError` true and `retries_left` is 0, so status goes to 2 and `on_fail` receives the response code, probably 0. That matches the present behaviour exactly. Now take the same call with `retries` 2. The first completion sees `isError` with `retries_left` 2, drops it to 1, resends and yields true. The second completion drops it to 0 and resends. The third completion fails the check and reaches `process_request`, so `on_fail` fires once after three sends in total. A server answering 500 with `retries` 2 gets no resend: `isError` is false, and `on_fail(500)` fires after the first send, as today.

Comments have to follow the behaviour. The header comment says `MoveNext` sends the request once, which is no longer true when retries are asked for. The comment at the top of `process_request` says transport errors go straight to `on_fail`, and it should now say that this happens once any retries are used up. The constructor comment about wrapping `on_fail` moves along with the assignment it describes.

A test should pin down several things. With the default count, the existing test's loop over `MoveNext` still ends with `on_fail` called exactly once. With a retry count against an unreachable URL, `on_fail` is called exactly once, only after the loop finishes, and a manager set through `SetManager` is decremented once, not once per attempt. A negative count passed to `SetRetryCount` must behave like zero. A non-200 HTTP answer must never be resent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UnityWebRequest as an IEnumerator so a coroutine can step it. GET or POST builds the
- * request with language, version, platform, device and session headers, and MoveNext sends it once
- * and then waits for it to finish. When the send completes, the body is parsed as JSON, and the
+ * request with language, version, platform, device and session headers, and MoveNext sends it and
+ * then waits for it to finish. After a transport error, a rebuilt copy is sent again while the
+ * retry count allows it. When the send completes, the body is parsed as JSON, and the
  * envelope's "code" picks the success callback, the inner-failure callback or the outer failure
  * callback. SmartHTTPManager holds a pending list and a worker count, and a finished request
  * lowers that count when a manager was set through SetManager.
@@ -82,6 +83,22 @@
 
         private SmartHTTPManager theManager;
 
+        // Kept so that a fresh UnityWebRequest can be built for a retry; a UnityWebRequest can be
+        // sent only once.
+        private string url;
+
+        private string method;
+
+        private string server_token;
+
+        private byte[] body;
+
+        /// <summary>
+        /// How many more times the request is sent again after a transport error before the failure
+        /// is handed to on_fail. 0 means a transport error fails straight away.
+        /// </summary>
+        private int retries_left;
+
         /// <summary>
         /// When this is set, GET and POST return null instead of a request, so callers must handle
         /// a null result.
@@ -92,11 +109,31 @@
             SMART_HTTP_ON_FAIL on_fail_inner, string server_token, byte[] body)
         {
             this.status = 0;
-            this.request = new UnityWebRequest(url, method);
+            this.url = url;
+            this.method = method;
+            this.server_token = server_token;
+            this.body = body;
+            this.retries_left = 0;
+            this.operation = null;
+            this.on_succ = on_succ;
+            // Wrapping the caller's callback lets process_request call on_fail without a null
+            // check, because a null callback becomes a no-op. on_fail_inner is kept as given and
+            // is checked before each call.
+            this.on_fail = (long code) => { if (on_fail != null) on_fail(code); };
+            this.on_fail_inner = on_fail_inner;
+            this.request = build_request();
+        }
+
+        /// <summary>
+        /// Builds a fresh UnityWebRequest from the stored url, method, token and body. Used for the
+        /// first send and again for every retry, since a sent request cannot be sent twice.
+        /// </summary>
+        private UnityWebRequest build_request()
+        {
+            UnityWebRequest request = new UnityWebRequest(this.url, this.method);
             // UnityWebRequest.timeout is measured in seconds, so the request is aborted if it has
             // not completed after 30 seconds.
             request.timeout = 30;
-            this.operation = null;
             if (method == UnityWebRequest.kHttpVerbPOST)
             {
                 UploadHandler uploader = new UploadHandlerRaw(body);
@@ -136,12 +173,7 @@
             request.SetRequestHeader("DeviceId", Util.GetDeviceUUID());
             request.SetRequestHeader("SessionId", Util.GetSessionUUID());
             request.downloadHandler = new DownloadHandlerBuffer();
-            this.on_succ = on_succ;
-            // Wrapping the caller's callback lets process_request call on_fail without a null
-            // check, because a null callback becomes a no-op. on_fail_inner is kept as given and
-            // is checked before each call.
-            this.on_fail = (long code) => { if (on_fail != null) on_fail(code); };
-            this.on_fail_inner = on_fail_inner;
+            return request;
         }
 
         public SmartHTTP doWork()
@@ -161,11 +193,22 @@
             this.theManager = man;
         }
 
+        /// <summary>
+        /// Sets how many times the request is sent again after a transport error (no connection,
+        /// timeout, aborted transfer) before on_fail is called. HTTP error codes and envelope codes
+        /// are never retried. Negative values count as 0. Call this before the request finishes.
+        /// </summary>
+        public SmartHTTP SetRetryCount(int count)
+        {
+            this.retries_left = count > 0 ? count : 0;
+            return this;
+        }
+
         private void process_request()
         {
-            // Transport errors and any HTTP status other than 200 go straight to on_fail with the
-            // HTTP code. Before that, the URL, the method and, for POST, the sent body are
-            // reported.
+            // Transport errors left after any retries and any HTTP status other than 200 go to
+            // on_fail with the HTTP code. Before that, the URL, the method and, for POST, the sent
+            // body are reported.
             if (this.request.isError || this.request.responseCode != 200)
             {
                 Debug.LogError("HTTP responsed with non-200 code or is error, isError : " + this.request.isError + " code: " + this.request.responseCode);
@@ -271,6 +314,18 @@
                 return false;
             }
 
+            // A transport error with retries left sends a rebuilt request and keeps waiting; the
+            // callbacks, the report and the count change wait for the final attempt.
+            if (this.retries_left > 0 && this.request.isError)
+            {
+                this.retries_left--;
+                Debug.LogWarning("HTTP request failed with a transport error, retrying, retries left: " + this.retries_left + " error: " + this.request.error);
+                this.request.Dispose();
+                this.request = build_request();
+                this.operation = this.request.Send();
+                return true;
+            }
+
             // Setting status to 2 before handling the response lets later calls return false
             // through the status 2 branch, so the callbacks and the count change happen only once.
             this.status = 2;
@@ -283,7 +338,10 @@
             return false;
         }
 
-        public static SmartHTTP GET(string url, string server_token, SMART_HTTP_ON_SUCC on_succ, SMART_HTTP_ON_FAIL on_fail, SMART_HTTP_ON_FAIL on_fail_inner = null)
+        /// <summary>
+        /// retries: how many times to send again after a transport error; 0 keeps a single send.
+        /// </summary>
+        public static SmartHTTP GET(string url, string server_token, SMART_HTTP_ON_SUCC on_succ, SMART_HTTP_ON_FAIL on_fail, SMART_HTTP_ON_FAIL on_fail_inner = null, int retries = 0)
         {
             if (__ENCOUNTER_FATAL_ERROR)
             {
@@ -297,11 +355,18 @@
                 on_fail_inner = on_fail;
             }
 
-            return new SmartHTTP(url, UnityWebRequest.kHttpVerbGET, on_succ, on_fail, on_fail_inner,
-                server_token, null).doWork();
-        }
-
-        public static SmartHTTP POST(string url, string server_token, byte[] body, SMART_HTTP_ON_SUCC on_succ, SMART_HTTP_ON_FAIL on_fail, SMART_HTTP_ON_FAIL on_fail_inner = null)
+            SmartHTTP http = new SmartHTTP(url, UnityWebRequest.kHttpVerbGET, on_succ, on_fail, on_fail_inner,
+                server_token, null);
+            http.SetRetryCount(retries);
+            return http.doWork();
+        }
+
+        /// <summary>
+        /// retries: how many times to send again after a transport error; 0 keeps a single send.
+        /// Only ask for retries when the endpoint tolerates receiving the same body twice, since a
+        /// dropped connection can hide a request the server already handled.
+        /// </summary>
+        public static SmartHTTP POST(string url, string server_token, byte[] body, SMART_HTTP_ON_SUCC on_succ, SMART_HTTP_ON_FAIL on_fail, SMART_HTTP_ON_FAIL on_fail_inner = null, int retries = 0)
         {
             if (__ENCOUNTER_FATAL_ERROR)
             {
@@ -313,8 +378,10 @@
                 on_fail_inner = on_fail;
             }
 
-            return new SmartHTTP(url, UnityWebRequest.kHttpVerbPOST, on_succ, on_fail, on_fail_inner,
-                server_token, body).doWork();
+            SmartHTTP http = new SmartHTTP(url, UnityWebRequest.kHttpVerbPOST, on_succ, on_fail, on_fail_inner,
+                server_token, body);
+            http.SetRetryCount(retries);
+            return http.doWork();
         }
     }
 }
